When the rule for a product variant inventory update email fails partway, the caller gets a mixture: sender and recipient from the rule, subject and bodies still its own. Such a half-built mail can easily be sent. The mail fields should come back either all settled by the rule or all untouched, and the logged error should say which required element the template lacks. Data rules of type "MVP" also have no way to supply a plain text body, though XSLT rules do; a non-empty TextBody in their formula should be honoured. Rules that work today must otherwise give the same mail.

The method hands its result back through six ref parameters, and the rule stage writes to them directly as it goes. In the XSLT branch mailFrom is set first, then mailTo, mailBcc and subject, then the two bodies. The "MVP" branch follows the same order. Each of those steps can throw, and the catch at the bottom logs the exception and returns normally.

That combination is the cause of the problem. A ref assignment is final the moment it happens, so an exception in the fourth step cannot take back the first three. The comment at the top of the try block even describes it: mailFrom can be assigned while subject still holds the caller's original value. Since nothing is rethrown, the ref values are the only signal the caller has, and a half-filled set is a poor signal.

Take an XSLT rule whose output has a From of "sales", no To, no Bcc and no Subject, with a caller that passes six empty strings. Under the present lines mailFrom becomes "sales", mailTo becomes the user's email and mailBcc is set to an empty string. Reading Value from the missing Subject then throws. The caller is left with a sender and a recipient but no subject and no body, which looks like a mail that could be sent.

Under the new lines the same input gives back six empty strings. The rule writes into a draft object, the read of Subject throws, and the copy from the draft to the ref parameters is never reached. The copy is six plain assignments placed last in the try block, after every read and transform, so nothing can interrupt it halfway.

The draft starts from the caller's values rather than from nulls. This matters because the XSLT branch deliberately leaves a body alone when the output has no TextBody or HTMLBody element, and a Data rule with a Type other than "MVP" sets nothing at all. Starting from the passed values keeps both cases as they are: the final copy simply writes the same value back.

I considered saving the six original values and restoring them in the catch block. It would work, but it needs six extra locals and a second list of assignments on the failure path, and the in-between state would still exist while the rule runs. A draft has one place where the outcome becomes visible. I also considered rethrowing, but callers of this method have so far never had to handle an exception from it, so that would be a different contract.

The second weakness is what gets logged. A missing From or Subject currently surfaces as a null reference from reading Value on the result of FirstOrDefault or Element. That tells whoever maintains the template nothing about which element is absent. A small reader that takes the element and its name can throw an InvalidOperationException containing that name, so for the example above the logged message says that the rule has no Subject element. The exception still lands in the same catch, so only the type and text of the logged error change.

The set of required elements stays exactly as it is. In the XSLT branch that is From and Subject. In the "MVP" branch it is From, Subject and HTMLBody, because all three are read through Value without a check today. An element that is present but empty is not treated as missing: an empty From in an "MVP" formula must still reach the fallback to the configured general sender, so the reader tests only for null.

The "MVP" branch also never touches textBody. An XSLT rule can produce both bodies, while a formula can contain a TextBody that is silently ignored. This belongs to the same stage and is the same kind of leftover: HTML from the rule sits next to text from the caller. I read TextBody from the formula and give it the same treatment as Subject, meaning the optional StringTokenizer pass followed by the two-argument XslTokenTransform call.

As a concrete case, take a formula with a TextBody of "Stock is low" and a caller that passes an empty textBody. At present the caller gets the HTML body and an empty text body. With the new lines textBody comes back as "Stock is low", assuming the token transform passes token-free text through unchanged, which is probably so. If the formula has no TextBody, or an empty one, the caller's value stays, just as now. I use IsNullOrEmpty for that test rather than a plain null check, so an empty element in a formula already in use does not start running an empty template through the transform.

This does have one consequence. A formula that already carries a non-empty TextBody begins to take effect, and if that text contains a broken token the transform could fail the whole mail where it was ignored before. I accept that, because a text template that someone has written should be used, and with the draft in place such a failure leaves the caller's fields clean.

The repeated token expression for From, To, Bcc and Subject moves into one helper, since TextBody would otherwise be a fifth copy. HTMLBody keeps its own call because it passes true as a third argument and the others do not; folding them together would mean deciding what false does, which these lines do not establish. The fallback for To stays outside the helper too: user.Email is used as it stands today, with no token pass, and it must remain so.

The helpers take the tokenizer setting as a bool instead of the whole configuration object, which keeps them down to what they need. Their names and the draft's carry the inventory update prefix because the controller is a partial class, and the other parts probably have private members of their own. The public signature is unchanged, and so are the order of fields, the Bcc fallback to an empty string and the br clean-up expression for XSLT output. The comments that describe partial assignment and the missing text body become false and are corrected along with the code.

Tests should pin a few things. An XSLT output without Subject must leave all six passed values alone, using distinct non-empty strings so that an accidental overwrite shows. An "MVP" formula without HTMLBody must do the same, since by then four fields have already been rendered. A formula with TextBody must fill textBody, and one with no TextBody or an empty one must leave it as passed. A complete rule of each type, with To and Bcc missing, must still send to the user's own address with a cleared Bcc, and an empty From in a formula must still give the configured sender.

@@ -5,8 +5,9 @@
  * variant with its parent product, images, links and warehouse. It then runs the locale-specific
  * rule over that document. An XSLT rule's output is searched for the mail fields, while a Data
  * rule of type "MVP" supplies text templates that are token-replaced and passed through
- * XslTokenTransform against the same XML. Any exception is logged and swallowed, so the caller
- * keeps whatever ref values were assigned before the failure.
+ * XslTokenTransform against the same XML. The fields are collected in a draft and copied to the
+ * ref parameters only once the whole rule has succeeded. Any exception is logged and swallowed,
+ * and the caller then keeps all the values it passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
     public partial class CommunicationController
     {
         /// <summary>
+        ///     Collects the fields of an inventory update email while its rule is being evaluated, so that
+        ///     a rule failing partway never reaches the caller as a half filled email
+        /// </summary>
+        private sealed class InventoryUpdateEmailDraft
+        {
+            /// <summary>Email address the email is from</summary>
+            public string From { get; set; }
+
+            /// <summary>Email address the email is sent to</summary>
+            public string To { get; set; }
+
+            /// <summary>Email address the email is also sent to in bcc</summary>
+            public string Bcc { get; set; }
+
+            /// <summary>Email subject</summary>
+            public string Subject { get; set; }
+
+            /// <summary>Body in text format</summary>
+            public string TextBody { get; set; }
+
+            /// <summary>Body in html format</summary>
+            public string HtmlBody { get; set; }
+        }
+
+        /// <summary>
         ///     Creates the email fields for a product variant inventory update / out of stock email rule
         /// </summary>
         /// <param name="portalID">The portal id for the site to generate the emails from</param>
@@ -45,14 +71,20 @@
         /// <param name="mailTo">Email address the emails are sent to</param>
         /// <param name="mailBcc">Email address the emails are also sent to in bcc</param>
         /// <param name="subject">Email subject</param>
-        /// <param name="textBody">body in text format</param>
-        /// <param name="htmlBody">body in html format</param>
+        /// <param name="textBody">body in text format, left as passed when the rule supplies none</param>
+        /// <param name="htmlBody">body in html format, left as passed when an XSLT rule supplies none</param>
+        /// <remarks>
+        ///     The ref parameters are assigned together after the rule has been evaluated completely. When
+        ///     anything fails before that, the exception is logged and every ref parameter keeps the value
+        ///     the caller passed in.
+        /// </remarks>
         public void CreateProductVariantInventoryUpdateEmail(ProductVariant productVariant, UserInfo user, int portalID,
             ref string mailFrom, ref string mailTo, ref string mailBcc, ref string subject, ref string textBody,
             ref string htmlBody)
         {
-            // All work sits in one try block, so a failure partway through can leave, for example,
-            // mailFrom assigned while subject still holds the caller's original value.
+            // All work sits in one try block, and the ref parameters are assigned only by its last
+            // statements, so a failure anywhere before them leaves all of the caller's original
+            // values in place.
             try
             {
                 var controller = new ConfigurationController();
@@ -257,29 +289,43 @@
                     Util.LogDebug(portalID, logParams);
                 }
 
-                // From and Subject must be present in the transform output, because Value is read
-                // from FirstOrDefault directly and a missing element fails into the outer catch.
+                // The draft starts from the caller's values, so any field the rule does not supply
+                // is handed back exactly as it was passed in.
+                var draft = new InventoryUpdateEmailDraft
+                {
+                    From = mailFrom,
+                    To = mailTo,
+                    Bcc = mailBcc,
+                    Subject = subject,
+                    TextBody = textBody,
+                    HtmlBody = htmlBody
+                };
+
+                // From and Subject must be present in the transform output; a missing one throws an
+                // exception naming the element, which ends in the outer catch.
                 if (rule.Type == RuleType.Xslt)
                 {
                     var result = rule.Transform(xml);
 
-                    mailFrom = result.Descendants(XmlDefinition._From).FirstOrDefault().Value;
+                    draft.From = ReadRequiredInventoryUpdateField(
+                        result.Descendants(XmlDefinition._From).FirstOrDefault(), XmlDefinition._From);
                     // IsNullOrEmpty is applied to the possibly null element, so a missing or empty
                     // To falls back to the user's email, and likewise a missing or empty Bcc
                     // becomes an empty string.
-                    mailTo = result.Descendants(XmlDefinition._To).FirstOrDefault().IsNullOrEmpty()
+                    draft.To = result.Descendants(XmlDefinition._To).FirstOrDefault().IsNullOrEmpty()
                         ? user.Email
                         : result.Descendants(XmlDefinition._To).FirstOrDefault().Value;
-                    mailBcc = result.Descendants(XmlDefinition._Bcc).FirstOrDefault().IsNullOrEmpty()
+                    draft.Bcc = result.Descendants(XmlDefinition._Bcc).FirstOrDefault().IsNullOrEmpty()
                         ? ""
                         : result.Descendants(XmlDefinition._Bcc).FirstOrDefault().Value;
-                    subject = result.Descendants(XmlDefinition._Subject).FirstOrDefault().Value;
+                    draft.Subject = ReadRequiredInventoryUpdateField(
+                        result.Descendants(XmlDefinition._Subject).FirstOrDefault(), XmlDefinition._Subject);
 
                     // When the output has no TextBody or HTMLBody element, that body keeps the
                     // value the caller passed in.
                     if (result.Descendants(XmlDefinition._TextBody).FirstOrDefault() != null)
                     {
-                        textBody = result.Descendants(XmlDefinition._TextBody).FirstOrDefault().Value;
+                        draft.TextBody = result.Descendants(XmlDefinition._TextBody).FirstOrDefault().Value;
                     }
 
                     if (result.Descendants(XmlDefinition._HTMLBody).FirstOrDefault() != null)
@@ -287,8 +333,9 @@
                         // ToString keeps the markup, including the HTMLBody wrapper element
                         // itself, and the regex then removes line-break tags in self-closing,
                         // open, or open-plus-closing form; "a<br/>b<br >\n</br>c" becomes "abc".
-                        htmlBody = result.Descendants(XmlDefinition._HTMLBody).FirstOrDefault().ToString();
-                        htmlBody = Regex.Replace(htmlBody, @"<br\b[^<>]*(?:(?:/>)|(?:>(?:\s*</br>)?))", "");
+                        draft.HtmlBody = Regex.Replace(
+                            result.Descendants(XmlDefinition._HTMLBody).FirstOrDefault().ToString(),
+                            @"<br\b[^<>]*(?:(?:/>)|(?:>(?:\s*</br>)?))", "");
                     }
                 }
                 else if (rule.Type == RuleType.Data)
@@ -304,65 +351,65 @@
                         // GeneralStringTokenizerActive is set, then XslTokenTransform resolves it
                         // against the built document; an empty result for From falls back to the
                         // configured general sender.
-                        mailFrom = ruleXml.Element(XmlDefinition._From).Value;
-                        mailFrom = XslTokenTransform.Transform(xml,
-                            configuration.GeneralStringTokenizerActive
-                                ? StringTokenizer.ReplaceTokens(mailFrom, null, user, portalID)
-                                : mailFrom);
-                        if (string.IsNullOrEmpty(mailFrom))
+                        draft.From = RenderInventoryUpdateTemplate(
+                            ReadRequiredInventoryUpdateField(ruleXml.Element(XmlDefinition._From),
+                                XmlDefinition._From),
+                            xml, user, portalID, configuration.GeneralStringTokenizerActive);
+                        if (string.IsNullOrEmpty(draft.From))
                         {
-                            mailFrom = configuration.GeneralEmailSender;
+                            draft.From = configuration.GeneralEmailSender;
                         }
 
                         // A missing or empty To element in the formula sends the mail to the
                         // user's own address instead.
-                        if (!ruleXml.Element(XmlDefinition._To).IsNullOrEmpty())
-                        {
-                            mailTo = ruleXml.Element(XmlDefinition._To).Value;
-                            mailTo = XslTokenTransform.Transform(xml,
-                                configuration.GeneralStringTokenizerActive
-                                    ? StringTokenizer.ReplaceTokens(mailTo, null, user, portalID)
-                                    : mailTo);
-                        }
-                        else
-                        {
-                            mailTo = user.Email;
-                        }
+                        draft.To = ruleXml.Element(XmlDefinition._To).IsNullOrEmpty()
+                            ? user.Email
+                            : RenderInventoryUpdateTemplate(ruleXml.Element(XmlDefinition._To).Value,
+                                xml, user, portalID, configuration.GeneralStringTokenizerActive);
 
                         // Without a Bcc element in the formula, the blind copy is cleared to an
                         // empty string rather than left as the caller's value.
-                        if (!ruleXml.Element(XmlDefinition._Bcc).IsNullOrEmpty())
+                        draft.Bcc = ruleXml.Element(XmlDefinition._Bcc).IsNullOrEmpty()
+                            ? ""
+                            : RenderInventoryUpdateTemplate(ruleXml.Element(XmlDefinition._Bcc).Value,
+                                xml, user, portalID, configuration.GeneralStringTokenizerActive);
+
+                        // Subject has no fallback: the formula must contain a Subject element, or
+                        // an exception naming it ends in the outer catch.
+                        draft.Subject = RenderInventoryUpdateTemplate(
+                            ReadRequiredInventoryUpdateField(ruleXml.Element(XmlDefinition._Subject),
+                                XmlDefinition._Subject),
+                            xml, user, portalID, configuration.GeneralStringTokenizerActive);
+
+                        // The text body is optional: without a TextBody element, or with an empty
+                        // one, the draft keeps the caller's value.
+                        if (!ruleXml.Element(XmlDefinition._TextBody).IsNullOrEmpty())
                         {
-                            mailBcc = ruleXml.Element(XmlDefinition._Bcc).Value;
-                            mailBcc = XslTokenTransform.Transform(xml,
-                                configuration.GeneralStringTokenizerActive
-                                    ? StringTokenizer.ReplaceTokens(mailBcc, null, user, portalID)
-                                    : mailBcc);
+                            draft.TextBody = RenderInventoryUpdateTemplate(
+                                ruleXml.Element(XmlDefinition._TextBody).Value,
+                                xml, user, portalID, configuration.GeneralStringTokenizerActive);
                         }
-                        else
-                        {
-                            mailBcc = "";
-                        }
-
-                        // Subject has no fallback: the formula must contain a Subject element, or
-                        // reading its Value throws into the outer catch.
-                        subject = ruleXml.Element(XmlDefinition._Subject).Value;
-                        subject = XslTokenTransform.Transform(xml,
+
+                        // The HTML body is required like Subject; its XslTokenTransform call also
+                        // passes true, unlike the calls for the other fields.
+                        var htmlTemplate = ReadRequiredInventoryUpdateField(
+                            ruleXml.Element(XmlDefinition._HTMLBody), XmlDefinition._HTMLBody);
+
+                        draft.HtmlBody = XslTokenTransform.Transform(xml,
                             configuration.GeneralStringTokenizerActive
-                                ? StringTokenizer.ReplaceTokens(subject, null, user, portalID)
-                                : subject);
-
-                        // This branch sets only the HTML body, so textBody keeps the caller's
-                        // value; the final XslTokenTransform call also passes true, unlike the
-                        // calls for the other fields.
-                        htmlBody = ruleXml.Element(XmlDefinition._HTMLBody).Value;
-
-                        htmlBody = XslTokenTransform.Transform(xml,
-                            configuration.GeneralStringTokenizerActive
-                                ? StringTokenizer.ReplaceTokens(htmlBody, null, user, portalID)
-                                : htmlBody, true);
+                                ? StringTokenizer.ReplaceTokens(htmlTemplate, null, user, portalID)
+                                : htmlTemplate, true);
                     }
                 }
+
+                // Nothing after this point can fail, so the caller gets either every field of the
+                // finished draft or, through the catch below, none of them.
+                mailFrom = draft.From;
+                mailTo = draft.To;
+                mailBcc = draft.Bcc;
+                subject = draft.Subject;
+                textBody = draft.TextBody;
+                htmlBody = draft.HtmlBody;
             }
             catch (Exception ex)
             {
@@ -371,5 +418,42 @@
                 Exceptions.LogException(ex);
             }
         }
+
+        /// <summary>
+        ///     Reads a field that an inventory update email rule has to supply
+        /// </summary>
+        /// <param name="field">The element holding the field, or null when the rule has none</param>
+        /// <param name="name">Name of the element, used in the exception message</param>
+        /// <returns>The value of the element, which may be empty</returns>
+        private static string ReadRequiredInventoryUpdateField(XElement field, XName name)
+        {
+            // Only a missing element is an error; an empty one is passed on, because the caller may
+            // have a fallback for it.
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    "The product variant inventory update email rule has no " + name.LocalName + " element.");
+            }
+
+            return field.Value;
+        }
+
+        /// <summary>
+        ///     Replaces the tokens in a text template of an inventory update email rule
+        /// </summary>
+        /// <param name="template">The template text taken from the rule's formula</param>
+        /// <param name="xml">The document the tokens are resolved against</param>
+        /// <param name="user">The user the email is about</param>
+        /// <param name="portalID">The portal id for the site to generate the emails from</param>
+        /// <param name="tokenizerActive">True to run the StringTokenizer before the XSL tokens</param>
+        /// <returns>The template with its tokens replaced</returns>
+        private string RenderInventoryUpdateTemplate(string template, XElement xml, UserInfo user, int portalID,
+            bool tokenizerActive)
+        {
+            return XslTokenTransform.Transform(xml,
+                tokenizerActive
+                    ? StringTokenizer.ReplaceTokens(template, null, user, portalID)
+                    : template);
+        }
     }
 }
